CalculateChecksum can only sum from the one position saved on the writer, so checksumming another region means overwriting that mark. Let callers pass CalculateChecksum the start position they already hold, leaving the saved position untouched. Calls without an argument must behave as they do today.

CalculateChecksum takes its start only from _savedPosition, treating a negative value as 0, and sums from there to the current position. The writer therefore has one mark at a time. A caller that wants the sum of a different region has to move the mark, and whoever set it earlier then gets the wrong region. Telegram and control frame code already keeps its own start in a local taken from streamWriter_.Position, so the value needed is often at hand but cannot be handed over.

I add an overload that takes the start position and let the parameterless method forward to it, with 0 when nothing has been saved. The range check, the read and the restoring of the position then exist once. A stack of saved positions would also allow nested regions, but it would change what saving twice means and force callers to pair their calls. An optional parameter would alter the existing signature, which already compiled plugins may bind to, so a separate overload is the safer choice.

Take a stream holding 01 02 03 04 with the position at 4 and the mark at 2. Today the only sum available is that of 03 04, which is 07. Afterwards the call without an argument still gives 07, while passing 1 sums 02 03 04 and gives 09, with the mark still at 2. With no mark, the parameterless call starts at 0 and gives 0A, as it does now.

The 1 to 256 byte limit applies to the passed start as well: passing 4 in that example gives length 0 and throws MbusWrongStreamPositionForChecksumCalculation. I do not turn a negative argument into 0, because that would hide a caller's mistake; if the length passes the check, the stream itself should refuse the negative position, and the finally block puts the old one back. Tests should pin down both sums, the unchanged mark, the restored position and the empty region. The comments that tie the region to the saved position need adjusting too.

@@ -131,7 +131,7 @@
         #region Methods
 
         /// <summary>
-        /// Marks where the checksum region starts; CalculateChecksum sums from here up to the
+        /// Marks where the checksum region starts; CalculateChecksum() sums from here up to the
         /// current position.
         /// </summary>
         public void SaveCurrentStreamPosition()
@@ -153,6 +153,16 @@
         /// </summary>
         public byte CalculateChecksum()
         {
+            // With no saved position the region starts at 0.
+            return this.CalculateChecksum(this._savedPosition < 0 ? 0 : this._savedPosition);
+        }
+
+        /// <summary>
+        /// Sums the bytes between the given position and the current position, then puts the
+        /// position back. The saved position is neither used nor changed.
+        /// </summary>
+        public byte CalculateChecksum(long startPosition_)
+        {
             byte checkSum = 0;
 
             if (this.WriteStream != null)
@@ -164,23 +174,16 @@
 
                 long oldPos = this.WriteStream.Position;
 
-                long savedPos = this._savedPosition;
-                if (savedPos < 0)
-                {
-                    savedPos = 0;
-                }
-
                 try
                 {
-                    long length = oldPos - savedPos; // Checksummenlänge
-                    // The region must be 1 to 256 bytes long; with no saved position it starts at
-                    // 0.
+                    long length = oldPos - startPosition_; // Checksummenlänge
+                    // The region must be 1 to 256 bytes long.
                     if (length <= 0 || length > 256)
                     {
                         throw new MbusWrongStreamPositionForChecksumCalculation(length);
                     }
 
-                    this.WriteStream.Position = savedPos;
+                    this.WriteStream.Position = startPosition_;
 
                     byte[] buffer = new byte[length];
                     this.WriteStream.Read(buffer, 0, (int)length);
